The trophy gallery can record medals but gives no way to read them back. A screen that shows the trophy cabinet or a medal table has to reach into each team's trophy counts by hand. Those counts only hold the stored values after the gallery file has been loaded, so reading them too early quietly shows zeros. We want the gallery itself to answer two questions from the saved file: how many gold, silver and bronze a given team has, and the teams ordered as a medal table. Sorting for the table must not disturb the global team order.

Right now Galery only writes. addTrophy calls load(), looks the team up with Team.loadTeam, bumps one field of team.trophys and then save() rewrites the whole file from Global.teamsList. load() walks the galery element, finds each team by element name and parses the gold, silver and bronze children into teamObject.trophys. Nothing returns those numbers, and nothing orders teams by them. The only way to see the counts is to read the Trophys field on Team directly, and that is only right after something has called load().

That is a real trap. At startup the team objects hold whatever their Trophys field was initialised to, probably zeros. The counts from disk only appear once load() or addTrophy has run. A display that reads team.trophys before that shows an empty cabinet even when the file has medals. The gallery already owns the file and the loading, so it should also answer the questions.

I want two read operations. getTrophys(aName) calls load() and returns Team.loadTeam(aName).trophys. Trophys is a struct, so the caller gets a copy and cannot change the stored counts by accident. getRanking() calls load(), copies Global.teamsList into a new ArrayList, sorts the copy and returns it.

The copy matters. save() iterates Global.teamsList in index order to write the file, and other code probably relies on that order for menus and fixtures. If getRanking sorted the global list in place, the team order would change whenever someone opened the medal table. Taking new ArrayList(Global.teamsList) keeps the same Team objects but in a separate list.

For the ordering I follow the usual medal table rule. More golds wins. On equal golds more silvers wins, then more bronzes. That comparison belongs with the data, so Trophys gets a compareTo(Trophys other) method. It returns the int CompareTo of the first field that differs, going gold, silver, bronze, and 0 when all three match. The struct stays a plain value type with the same three public fields, so new Galery.Trophys() and the Team.trophys field keep working unchanged.

The sort itself needs an IComparer, since this is an ArrayList of objects. A small private nested RankingComparer casts both arguments to Team and compares b's trophies against a's, which puts larger counts first. On a tie it falls back to string.CompareOrdinal on Nome. ArrayList.Sort is not stable, so without that tie-break two teams with identical medals could swap places from one call to the next. Nome is what save() already uses as the element name, so it is a natural, unique-enough key. I use ordinal comparison so the result does not depend on the machine's culture.

I considered a medal total, ranking by gold plus silver plus bronze. The medal table convention is gold first, and a total is trivial for a caller to compute from the returned struct, so I leave it out. I also leave reset() alone. Its summary says it does not zero counts, and load() depends on it to write the first file.

Here is an example. Say the file holds Brazil with 2 gold, 0 silver, 0 bronze and Germany with 1 gold, 5 silver, 0 bronze. Today, nothing in Galery tells you which is ahead. With the change, getRanking() puts Brazil before Germany, because gold is compared first and 2 beats 1. The 5 silvers are never consulted. A second example follows what the save tests do. They zero every team's trophys, add a gold for China and a silver for Japan, then call load(). getRanking() then returns China first with 1 gold and Japan second with 0 gold and 1 silver. Every other team follows with all zeros, in ordinal name order. getTrophys("Japan") returns gold 0, silver 1, bronze 0.

There are a few edge cases. If the file does not exist, load() calls reset(), which writes the file from the current teams and returns. Both new methods then report whatever the team objects hold, which is consistent with what was just written. If the file has a team element for a name not in Global.teamsList, load() still sets counts on whatever Team.loadTeam returns for it. Only teams in the global list can appear in the ranking, because the ranking is built from that list. A non-numeric count still makes int.Parse throw inside load(), so both new methods propagate that exception just as addTrophy does. getTrophys for an unknown name does whatever Team.loadTeam does for unknown names. That probably means a null and a NullReferenceException, and it still has to be checked. I don't add a guard beyond what addTrophy already has.

Each new method calls load(), which decrypts and parses the file every time. That matches addTrophy, and the gallery is small, so I accept the cost rather than add caching. The header comment at the top describes what the class does. It should mention that the counts can now be read back and ranked, so I extend it by a sentence.

A test should pin down several things. It should check the tie-break order: two teams with the same gold and silver but different bronze, and two teams that are completely equal, coming out in ordinal Nome order. It should check that Global.teamsList keeps its original order after getRanking(). It should check that getTrophys reflects a trophy added through addTrophy. It should also check that modifying the returned struct does not change the next getTrophys result.

@@ -1,7 +1,8 @@
 /*
  * Stores per-team trophy counts in an encrypted XML file, with one element per team holding gold,
  * silver and bronze children. addTrophy reloads the file into the teams, bumps one count and then
- * rewrites the whole file from Global.teamsList.
+ * rewrites the whole file from Global.teamsList. getTrophys and getRanking reload the file and
+ * read the counts back, the latter ordering the teams as a medal table.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,9 +10,32 @@
 
 public static class Galery 
 {
-	public struct Trophys { public int gold, silver, bronze; }
+	public struct Trophys { 
+		public int gold, silver, bronze; 
+		
+		// Medal table order: more gold wins, then more silver, then more bronze.
+		public int compareTo(Trophys other){
+			if (gold != other.gold) return gold.CompareTo(other.gold);
+			if (silver != other.silver) return silver.CompareTo(other.silver);
+			return bronze.CompareTo(other.bronze);
+		}
+	}
 	
 	public enum TypeTrophy { tt_bronze, tt_gold, tt_silver}
+	
+	// Sorts teams with the best trophys first; equal trophys fall back to the team name so the
+	// order does not change between calls.
+	private class RankingComparer : IComparer {
+		public int Compare(object a, object b){
+			Team teamA = (Team)a;
+			Team teamB = (Team)b;
+			
+			int result = teamB.trophys.compareTo(teamA.trophys);
+			if (result != 0) return result;
+			
+			return string.CompareOrdinal(teamA.Nome, teamB.Nome);
+		}
+	}
 	
 
 	/// <summary>
@@ -37,6 +61,17 @@
 		
 		// Salva
 		save();
+	}
+	
+	/// <summary>
+	/// Returns the stored counts of one team. The struct is a copy, so changing it does not
+	/// change the gallery.
+	/// </summary>
+	public static Trophys getTrophys(string aName){
+		load();
+		
+		Team team = Team.loadTeam(aName);
+		return team.trophys;
 	}
 	
 	public static void load(){
@@ -102,4 +137,17 @@
 		
 		xml.SaveEncrypt();
 	}
+	
+	/// <summary>
+	/// Returns a new list with the teams ordered as a medal table: most gold first, ties broken
+	/// by silver, then bronze, then by name. Global.teamsList keeps its own order.
+	/// </summary>
+	public static ArrayList getRanking(){
+		load();
+		
+		ArrayList ranking = new ArrayList(Global.teamsList);
+		ranking.Sort(new RankingComparer());
+		
+		return ranking;
+	}
 }
